The value script and the screen tag value lookups are only tested with bValue bound once. Nothing checks that they follow bValue when it is rebound to a tag on another path. A stale first binding, or a stale entry in the runtime's name table, would go unnoticed. Both paths need covering.

The value script test binds bValue to "Area/Line/Motor1" holding true. It then checks that Func____b5fee515_0571_4aa0_bebe_74cd1e63d374 returns true and that the screen tag list holds that wrapper's subscribed property. The screen tag value test binds the same tag and reads "#bValue.Value" and "bValue", both giving true. With only one binding, a script that kept reading the first wrapper would still pass. So would a lookup that resolved through a leftover runtime name. The caption test does rebind bValue, but only the caption script is run after that, so the value script and getScreenTagValue never see a second binding.

I add two focused facts rather than adding more steps to the existing ones. Each existing test names one behaviour, and a failure should point at either the script or the lookup, not at a combined test. The setup follows the caption test's bValue bindings: bind to Motor1 with true, then rebind to "Area/Line/Motor2" with false. A different path is needed because rebinding to the same path raises nothing and keeps the first wrapper. A different value is needed so that a stale read shows up as true instead of the expected false.

In the script test I also assert that getScreenTag("bValue") is the Motor2 wrapper, so a failure there is clearly a binding problem and not a script problem. The screen tag list is expected to hold only the Motor2 wrapper's subscribed property, not both. For the lookup, the Motor1 runtime tag probably still sits in RuntimeTag.ByName under "Motor1" after the rebind, because only a tag with the same last segment would replace it. A lookup that resolves through the bound tag's runtime name should therefore reach "Motor2". I check both the "#bValue.Value" form and the bare "bValue" form.

Concretely, after binding Motor1 (true) and then Motor2 (false), the script is expected to return false where the existing test sees true. "#bValue.Value" and "bValue" are also expected to give false rather than the true from the first binding. No existing check changes.

@@ -143,12 +143,37 @@
         }
 
         [Fact]
+        public void ValueScriptFollowsBValueRebinding()
+        {
+            Bind("bValue", "Area/Line/Motor1", true);
+            // Rebinding bValue to a tag on another path is expected to replace the first binding,
+            // so the script and its screen tag list see only the new tag.
+            var motor2 = Bind("bValue", "Area/Line/Motor2", false);
+
+            Assert.Same(motor2, m_Logic.getScreenTag("bValue"));
+            Assert.Equal(false, m_Logic.Func____b5fee515_0571_4aa0_bebe_74cd1e63d374(null));
+            Assert.Equal(new[] { motor2.GetSubscribedProperty() }, m_Logic.GetScreenTagsb5fee515_0571_4aa0_bebe_74cd1e63d374());
+        }
+
+        [Fact]
         public void ScreenTagValueResolvesThroughTheRuntimeName()
         {
             Bind("bValue", "Area/Line/Motor1", true);
 
             Assert.Equal(true, m_Logic.getScreenTagValue("#bValue.Value"));
             Assert.Equal(true, m_Logic.getScreenTagValue("bValue"));
+        }
+
+        [Fact]
+        public void ScreenTagValueFollowsBValueRebinding()
+        {
+            Bind("bValue", "Area/Line/Motor1", true);
+            Bind("bValue", "Area/Line/Motor2", false);
+
+            // Both forms are expected to read the Motor2 tag now, not the Motor1 tag that is
+            // still filed in RuntimeTag.ByName.
+            Assert.Equal(false, m_Logic.getScreenTagValue("#bValue.Value"));
+            Assert.Equal(false, m_Logic.getScreenTagValue("bValue"));
         }
 
         [Fact]
